The anonymous attendance overview can only be told which org units to show. A display meant for everyone except one department needs every other unit listed by name and kept up to date. Tiles from several units are also always mixed by employee sort order, so departments cannot be told apart.

The link should accept OEAusnahmen, a list of org units whose members are left out even if they also belong to a requested unit. It should also accept Gruppierung=OE, which keeps each org unit's tiles together in the requested order. Links without these parameters must show exactly what they show today.

The content of this overview is decided by one query parameter, OEListe. If it is missing, the list of names becomes a single "*" and every org unit is searched. If it is there, its first value is split on commas and semicolons. For each name the model searches the org units, collects the IDs of their active employees into one flat list and removes duplicates. Attendances are then loaded for that list and sorted by _Sortierung.

Two needs fall outside that scheme. The first is leaving someone out. OEListe can only add, so "everyone but one department" has to be written as a list of all the others. Such a list goes stale without any sign: a newly created org unit simply does not appear until somebody remembers to extend the link.

The second is order. Because all IDs land in one list, the org unit an employee came from is already lost before attendances are loaded. The single OrderBy on _Sortierung then interleaves everyone. The sequence in which names stand in OEListe has no effect on the sorted result, except possibly among employees with equal sort values.

For exclusion I prefer a separate parameter, OEAusnahmen, to a marker inside OEListe such as a leading minus. A marker would give a new meaning to a name that starts with that character, and such a name is passed to the search as it stands today. A separate parameter leaves every existing OEListe value untouched. It uses the same splitting, so both lists accept the same separators, drop empty parts and trim. I therefore move the splitting into a small shared method, ZerlegeOENamen.

Exclusion has to work on employees, not on names. Removing a name from the requested list does nothing when the request is "*", and it would still show somebody who belongs to both a requested and an excluded unit. The new code therefore searches the excluded org units the same way as the requested ones and collects their employees first. Whoever is in that set never reaches the tiles, whichever other unit they belong to. That is the reading the task asks for, and the safer one for a display that is supposed to leave a department out.

For grouping, the lookup has to keep the org units apart. I turn the present lookup into SucheMitarbeiterJeOE, which returns one ID list per org unit found and takes the names as a parameter, so it serves both lists. BestimmeMitarbeiterGruppen sits on top of it. It starts a HashSet with the excluded employees and then walks the requested units, keeping an ID only if adding it to the set succeeds. One set thus handles both the exclusion and the duplicates, and somebody in several units stays in the first one found.

Without Gruppierung=OE the blocks are flattened back into one list. Its order is the order of first occurrence, which is what Distinct yields today, so SucheAnwesenheiten receives the same IDs in the same sequence and is called exactly once. This matters for ties: OrderBy is stable, so equal _Sortierung values keep the order the search returned, and that order may depend on the input.

With grouping, LiefereAnwesenheiten loads and sorts one block at a time and appends the results. The alternative is one load for everybody followed by a sort on a block number looked up through each attendance's employee. That saves calls, but it needs a mapping from employee to block alongside the list. Loading per block keeps the existing call as it is, and every block gets the same pJetzt, so all tiles still describe one moment. The price is one attendance search per non-empty block on each refresh, and only for links that ask for grouping. For a link that groups "*" over very many units, that cost is worth checking against real data.

As an example, take org unit A with M1 (sort value 10) and M2 (30), and org unit B with M2 and M3 (20). For OEListe=B;A the present code collects all three employees and shows M1, M3, M2. With Gruppierung=OE added, today's result is the same because nothing reads the parameter. Under the new code B comes first with M3, M2, and A follows with M1 only, since M2 is already placed. The tiles read M3, M2, M1.

For exclusion with the same data, a link without OEListe but with OEAusnahmen=B shows M1, M3, M2 today. Under the new code M2 and M3 are in the excluded set before the requested units are walked, so only M1 remains. M2 disappears although A is not excluded, which is intended. Without OEAusnahmen the list of exceptions is empty, its lookup loop does not run, and no additional org-unit search takes place.

Some inputs need a defined answer. A missing or empty OEAusnahmen excludes nobody; this differs on purpose from OEListe, where missing means all. A "*" in OEAusnahmen goes through the same translation to a null name and therefore excludes every employee found, which leaves the overview empty. That is consistent, if not useful. Gruppierung only reacts to OE, in any casing; any other value keeps the single sort order. A name listed twice in OEListe yields a second pass in which every ID is already taken, and since empty blocks are dropped, nothing appears twice.

Two behaviours depend on SucheOrgEinheiten and still have to be checked. For "*", the order of the blocks is whatever order that search returns, because the link names no sequence of its own. Whether a parent unit's Mitarbeiter includes employees of its sub-units decides whether excluding a parent also removes the children. A misspelt exception probably finds nothing and then excludes nobody, just as a misspelt name in OEListe probably adds nobody today.

The page needs no change for this. It walks AnwesenheitsKachelnModelle in list order, and the tile models are created in the order of the attendances, so the blocks arrive as they are built. I note that dependency where the tile list is created, because a later sort there would silently undo the grouping. Both parameters are read once in the constructor, next to OEListe, while membership is looked up again on every refresh, so an employee who changes departments moves with the next one.

Tests should pin down the compatible case first: with neither parameter, the IDs passed to the attendance search and the resulting tile order match today's for "*", for a named list and for an empty OEListe. After that come the two examples above, an employee who is both requested and excluded, a unit listed twice under grouping, an unknown Gruppierung value, and exclusion combined with grouping where one unit is emptied completely and must leave no block behind.

@@ -1,10 +1,12 @@
 /*
  * Model behind an anonymous attendance overview that needs no login but does require a SecID query
  * parameter. The constructor compares SecID with the configured web client ID. Only on a match
- * does it read the requested org-unit names, start a 60-second timer and load attendances at once.
+ * does it read which org units to show, which to leave out and whether to group the tiles by org
+ * unit, start a 60-second timer and load attendances at once.
  * Each refresh opens a writable database, rebuilds and saves bookings with regard to overdue
- * devices, gathers the active employees of the requested org units, and loads their attendances at
- * the current clock time ordered by employee sort order. It then turns them into tile models and
+ * devices, gathers the active employees of the requested org units without those of the excluded
+ * ones, and loads their attendances at the current clock time. They are ordered by employee sort
+ * order, either overall or within each org unit. It then turns them into tile models and
  * raises Geändert. The timer pauses during each refresh and always resumes afterwards.
  */
 using System;
@@ -23,6 +25,14 @@
 
 namespace TSZ.UI.Blazor8.Benutzeroberfläche.Anonym.Anweseheitsübersicht
 {
+    /// <summary>
+    /// The content of the overview is controlled by these query parameters:
+    /// OEListe names the org units to show; without it all org units are shown.
+    /// OEAusnahmen names org units whose employees are left out, even if they also belong to a
+    /// requested org unit.
+    /// Gruppierung=OE keeps the tiles of each org unit together instead of sorting all employees
+    /// into one sequence.
+    /// </summary>
     public class AnwesenheitAnonymModell
     {
         private Timer                            mAktualisierungstimer;
@@ -42,6 +52,18 @@
         /// </summary>
         private string[] mOENamen = Array.Empty<string>();
 
+        /// <summary>
+        /// Org units whose employees never get a tile. An empty array excludes nobody; an entry
+        /// of "*" stands for all org units here as well.
+        /// </summary>
+        private string[] mOEAusnahmen = Array.Empty<string>();
+
+        /// <summary>
+        /// When true, the tiles follow the order of the requested org units and only then the
+        /// employee sort order.
+        /// </summary>
+        private bool mNachOEGruppieren;
+
         public List<AnwesenheitKachelModell> AnwesenheitsKachelnModelle { get; set; } = new();
 
         #region Konstruktor
@@ -57,7 +79,11 @@
             SicherheitsIDIstGesetzt = PrüfeSicherheitsID(pNavigationManager._QueryParameter());
             if (SicherheitsIDIstGesetzt)
             {
-                mOENamen = BestimmeOENamen(pNavigationManager._QueryParameter());
+                var lQueryParameter = pNavigationManager._QueryParameter();
+
+                mOENamen          = BestimmeOENamen(lQueryParameter);
+                mOEAusnahmen      = BestimmeOEAusnahmen(lQueryParameter);
+                mNachOEGruppieren = BestimmeGruppierungNachOE(lQueryParameter);
 
                 mAktualisierungstimer.Elapsed += AktualisierungstimerAbgelaufen;
                 mAktualisierungstimer.Enabled =  true;
@@ -97,24 +123,92 @@
                 return new[] { "*" };
             }
 
-            var lOEListe = pQueryParameter["OEListe"].FirstOrDefault();
-
-            if (string.IsNullOrEmpty(lOEListe))
+            return ZerlegeOENamen(pQueryParameter["OEListe"]);
+        }
+
+        private string[] BestimmeOEAusnahmen(Dictionary<string, StringValues> pQueryParameter)
+        {
+            // Unlike OEListe, a missing OEAusnahmen means the same as an empty one: nobody is
+            // excluded.
+            if (! pQueryParameter.ContainsKey("OEAusnahmen"))
             {
                 return Array.Empty<string>();
             }
 
+            return ZerlegeOENamen(pQueryParameter["OEAusnahmen"]);
+        }
+
+        private bool BestimmeGruppierungNachOE(Dictionary<string, StringValues> pQueryParameter)
+        {
+            if (! pQueryParameter.ContainsKey("Gruppierung"))
+            {
+                return false;
+            }
+
+            // Any value other than "OE" keeps the single sequence over all employees.
+            var lGruppierung = pQueryParameter["Gruppierung"].FirstOrDefault();
+
+            return string.Equals(lGruppierung, "OE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits the first value of a query parameter into org-unit names. Names are separated
+        /// by ',' or ';'; an empty value gives an empty array.
+        /// </summary>
+        private string[] ZerlegeOENamen(StringValues pWerte)
+        {
+            var lListe = pWerte.FirstOrDefault();
+
+            if (string.IsNullOrEmpty(lListe))
+            {
+                return Array.Empty<string>();
+            }
+
             var lSeparator = ",;".ToCharArray();
-            var lOENamen  = lOEListe.Split(lSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-            return lOENamen;
-        }
-
-        private List<Guid> BestimmeMitarbeiterIDs(TSZDB pDB)
-        {
-            var lMAIDs = new List<Guid>();
-
-            foreach (var lOENAme in mOENamen)
+
+            return lListe.Split(lSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// Returns the employees to show as blocks in display order. When grouping by org unit
+        /// there is one block per org unit that has employees left to show, otherwise exactly one
+        /// block with all employees.
+        /// </summary>
+        private List<List<Guid>> BestimmeMitarbeiterGruppen(TSZDB pDB)
+        {
+            // The set starts with the excluded employees and then also takes in everyone who has
+            // been placed. An employee who belongs to several requested org units, or to a name
+            // listed twice, therefore appears only once, in the first org unit found.
+            var lVergeben = new HashSet<Guid>(SucheMitarbeiterJeOE(pDB, mOEAusnahmen).SelectMany(lIDs => lIDs));
+            var lGruppen  = new List<List<Guid>>();
+
+            foreach (var lOEMitarbeiter in SucheMitarbeiterJeOE(pDB, mOENamen))
+            {
+                var lGruppe = lOEMitarbeiter.Where(lID => lVergeben.Add(lID)).ToList();
+
+                if (lGruppe.Count > 0)
+                {
+                    lGruppen.Add(lGruppe);
+                }
+            }
+
+            if (mNachOEGruppieren)
+            {
+                return lGruppen;
+            }
+
+            return new List<List<Guid>> { lGruppen.SelectMany(lIDs => lIDs).ToList() };
+        }
+
+        /// <summary>
+        /// Returns one list with the IDs of the active employees for each org unit found, in the
+        /// order of the given names.
+        /// </summary>
+        private List<List<Guid>> SucheMitarbeiterJeOE(TSZDB pDB, string[] pOENamen)
+        {
+            var lMAIDsJeOE = new List<List<Guid>>();
+
+            foreach (var lOENAme in pOENamen)
             {
                 // The "*" entry is passed to the org-unit search as a null name instead of a
                 // literal asterisk.
@@ -123,15 +217,14 @@
 
                 foreach (var lOE in lOEs)
                 {
-                    lMAIDs.AddRange(lOE.Mitarbeiter
-                                       .Where(lMA => lMA.Aktiv)
-                                       .Select(lMA => lMA.IDDB));
+                    lMAIDsJeOE.Add(lOE.Mitarbeiter
+                                      .Where(lMA => lMA.Aktiv)
+                                      .Select(lMA => lMA.IDDB)
+                                      .ToList());
                 }
             }
 
-            // Employees who belong to several requested org units, or to a name listed twice,
-            // appear only once.
-            return lMAIDs.Distinct().ToList();
+            return lMAIDsJeOE;
         }
 
 
@@ -188,13 +281,16 @@
 
         private List<TAnwesenheit> LiefereAnwesenheiten(TSZDB pDB, DateTime pJetzt)
         {
-            var lMAIDs = BestimmeMitarbeiterIDs(pDB);
-
-            var lAnwesenheiten = BcAnwesenheit.SucheAnwesenheiten(pDB, lMAIDs, pJetzt);
-
-            // Employees are ordered by their _Sortierung value; OrderBy is stable, so entries with
-            // equal values keep the order returned by the search.
-            lAnwesenheiten = lAnwesenheiten.OrderBy(o => o.Mitarbeiter._Sortierung).ToList();
+            var lAnwesenheiten = new List<TAnwesenheit>();
+
+            foreach (var lMAIDs in BestimmeMitarbeiterGruppen(pDB))
+            {
+                var lGruppe = BcAnwesenheit.SucheAnwesenheiten(pDB, lMAIDs, pJetzt);
+
+                // Within a block, employees are ordered by their _Sortierung value; OrderBy is
+                // stable, so entries with equal values keep the order returned by the search.
+                lAnwesenheiten.AddRange(lGruppe.OrderBy(o => o.Mitarbeiter._Sortierung));
+            }
 
             return lAnwesenheiten;
         }
@@ -202,6 +298,8 @@
 
         private List<AnwesenheitKachelModell> ErzeugeAnwesenheitsModelle(List<TAnwesenheit> pAnwesenheiten, TSZKontext pKontext)
         {
+            // The tiles keep the order of pAnwesenheiten; sorting them again here would undo the
+            // grouping by org unit.
             var lModelle = new List<AnwesenheitKachelModell>(pAnwesenheiten.Count());
             // Which details each tile shows comes from the global anonymous-overview setting and
             // is the same for all tiles.
